The auto-populated eligible ITC rows offer credit only per tax head, so any screen wanting a row's total must add nullable amounts itself, and one unset head makes the sum null. Provide a ready total that treats unset heads as 0, notifies listeners when a head changes, and is not stored.

The row exposes Igst, Cgst, Sgst and Cess as separate nullable amounts and has no figure for the credit as a whole. Adding them with plain nullable arithmetic is a trap: with Igst 100, Cgst 50 and the other two unset, the sum comes out null rather than 150. Each consumer therefore has to repeat the same null handling, and a bound screen also has to watch four names to keep its own total fresh.

I want a read-only TotalItc computed from the four fields, with null taken as 0. The same row then gives 150, and a row with nothing set gives 0. A stored total would need its own column and could drift from the heads, so I compute it on every read and mark it NotMapped. With no backing field, the binary-serialized fields stay the same. Whether any code writes these rows out by their public properties, to JSON for instance, still has to be checked, since an extra name would appear there.

The notification belongs in OnPropertyChanged. It already receives the changed name, so one check there covers all four heads without repeating a second call in each setter. Today a call with "Igst" raises one event; afterwards it raises "Igst" and then "TotalItc". The second goes through the virtual method again, so an overriding class sees it as well, and it stops there because "TotalItc" is not one of the four names. A label such as "Description" still raises a single event. The comment on that method, and the one saying the fields mirror the properties one to one, both need rewording.

One edge is acceptable: moving a head from null to 0 announces the total although it stays the same, which costs only a redundant refresh. Tests should pin the 150 and 0 cases, the order of the two events for each head, and the single event for a label.

@@ -202,7 +202,7 @@
             public class Gstr3BAutoEligibleITC : INotifyPropertyChanged
             {
                 /// <summary>
-                /// The fields mirror the properties one to one. Writing a field directly inside the
+                /// The fields mirror the settable properties one to one. Writing a field directly inside the
                 /// class bypasses the change check and raises no notification.
                 /// </summary>
                 private int id;
@@ -329,6 +329,16 @@
                 }
 
                 /// <summary>
+                /// The credit of this row across all four tax heads. An unset head counts as 0, so the
+                /// total is never null. It is computed on each read and has no column in the table.
+                /// </summary>
+                [NotMapped]
+                public Double TotalItc
+                {
+                    get { return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + (cess ?? 0); }
+                }
+
+                /// <summary>
                 /// NonSerialized excludes the handler list from serialized data, while the amounts
                 /// and labels above stay serializable fields.
                 /// </summary>
@@ -337,13 +347,20 @@
 
                 /// <summary>
                 /// This follows the same raising pattern as the other rows, with subscribers
-                /// reached through the field-like event.
+                /// reached through the field-like event. A change of any tax head is followed by a
+                /// second notification for TotalItc.
                 /// </summary>
                 public virtual void OnPropertyChanged(string propertyName)
                 {
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    }
+
+                    if (propertyName == nameof(Igst) || propertyName == nameof(Cgst)
+                        || propertyName == nameof(Sgst) || propertyName == nameof(Cess))
+                    {
+                        OnPropertyChanged(nameof(TotalItc));
                     }
                 }
             }
